The report studio's result grid stops following its view model once the view has been unloaded. If the view is shown again with the same DataContext, for instance after switching away and back, later results no longer rebuild the columns, and anything that changed in the meantime is missed. The grid then keeps columns from an earlier report. The grid should show the current result whenever the view comes back and keep following new ones, while an unloaded view holds no subscription. It is acceptable that returning rebuilds the columns, even when the result is unchanged.

The view hooks ResultChanged in exactly one place, the DataContextChanged handler, and releases it in two: that same handler and Unloaded. This is balanced only if every unload is followed by a new DataContext. WPF makes no such promise. An element can leave the visual tree and return with the same DataContext, and then Unloaded fires, Loaded fires, and DataContextChanged stays silent. Nothing listens to Loaded here, so the subscription is lost for as long as that DataContext remains.

The failure is quiet because _vm is still set after the unload. Anything that goes through _vm keeps working, so the screen looks alive: a command can still run and produce a new result. Only the rebuild of the columns is missing. Since each column passes its index to the cell converters, stale columns are worse than an old picture. If the rows are bound to the result in the markup, which is probably so, new rows would appear under the headers of an older report.

Take a view that loads with a result of three columns. It is unloaded, and the Unloaded handler removes OnResultChanged. While it is away the view model gets a result of five columns, then the view returns with the same DataContext. Under the present lines no handler runs on return, so the grid still has three columns, and a further result of two columns does not reach it either. With the new lines, loading hooks the view model again and rebuilds at once, giving five columns, and the next result brings the grid to two through the ordinary event.

The simplest alternative is to stop unhooking on unload. That would keep the grid current, but the view model's event would then hold a reference to a view that is off screen, and a view model that outlives its view would keep it alive. The Unloaded handler clearly exists to prevent that, so I keep the release and add the missing counterpart on Loaded.

Hooking again is not enough by itself. ResultChanged is a plain event with no replay, so whatever was raised while the view was away is gone. The load path therefore has to call BuildColumns after subscribing. I subscribe first and build second, the same order the DataContextChanged handler uses now, so a result that arrives between the two steps leads to one extra rebuild and not to a missed one.

Loaded cannot simply add the handler each time. WPF can raise Loaded more than once without an Unloaded in between, and on a first load the DataContext may have been set already. A second += would make each result rebuild the grid twice, and a single -= would leave one handler behind. I therefore remember which view model is hooked, in a field separate from _vm. _vm has to survive an unload so the view knows what to return to, while the hooked reference goes back to null. A repeated Loaded then finds the hook in place and does nothing, not even a rebuild.

The opposite leak is worth closing at the same time. If the DataContext changes from one view model to another while the view is out of the tree, the present handler subscribes to the new one straight away. Unloaded has already passed, so unless the view is loaded again, nothing releases that hook when it is discarded. With the new lines the handler still takes the new view model and builds its columns immediately, but it hooks only if IsLoaded is true. Otherwise _hookedVm stays null until Loaded takes the subscription.

One consequence is that a view given its DataContext before its first load builds the columns twice, once on the assignment and once on load. I accept that, because a result can arrive between those two moments and the view is not subscribed then. Returning to the view also rebuilds columns when the result is the same, so widths a user has dragged are probably reset. Skipping the rebuild when the result is the same object would avoid this, but it would miss a ResultChanged raised for an unchanged object, and a correct grid matters more to me here.

When the DataContext becomes null or some other type, the old view model is unhooked and the columns are left alone, as they are today. The two comments that describe when the subscription lives and when the columns are rebuilt need to mention loading, since both would otherwise be incomplete.

A test needs an STA thread and a host that can remove and restore the view. It should pin down that a result raised while the view is away appears on return, that a later one is also followed, and that two Loaded events in a row leave a single handler. It should also check that an unloaded view has no handler on its view model, including after a DataContext swap made while it is out of the tree.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the report studio. Double-clicks on the lists and the value picker pass their
  * selections to ReportStudioViewModel, and the result grid is rebuilt whenever the view model's
- * result changes. The ResultChanged subscription follows DataContext and is dropped on unload.
+ * result changes. The ResultChanged subscription follows DataContext while the view is loaded: it
+ * is dropped on unload and taken up again on load, when the grid also catches up with the result.
  * Each column binds to the whole row and passes its index to the studio cell converters, and
  * LoadingRow tints rows by kind.
  */
@@ -20,6 +21,12 @@
 {
     private ReportStudioViewModel? _vm;
 
+    /// <summary>
+    /// The view model whose ResultChanged is hooked right now, or null while the view is unloaded.
+    /// Kept apart from _vm, which stays set across an unload so the view can pick up again.
+    /// </summary>
+    private ReportStudioViewModel? _hookedVm;
+
     public ReportStudioView()
     {
         InitializeComponent();
@@ -28,17 +35,43 @@
             // Unhooking the old view model before hooking the new one means only the current
             // DataContext can rebuild the grid, and the immediate BuildColumns shows any result
             // that already exists.
-            if (_vm is not null) _vm.ResultChanged -= OnResultChanged;
+            UnhookResult();
             _vm = DataContext as ReportStudioViewModel;
-            if (_vm is not null)
-            {
-                _vm.ResultChanged += OnResultChanged;
-                BuildColumns();
-            }
+            // Outside the tree no Unloaded is due that would release the hook, so it is left
+            // to Loaded.
+            if (IsLoaded) HookResult();
+            if (_vm is not null) BuildColumns();
         };
-        Unloaded += (_, _) => { if (_vm is not null) _vm.ResultChanged -= OnResultChanged; };
+        Loaded += (_, _) => OnViewLoaded();
+        Unloaded += (_, _) => UnhookResult();
         // Hooked once here, so every row the grid creates or reuses passes through StyleRow.
         ResultGrid.LoadingRow += (_, e) => StyleRow(e.Row);
+    }
+
+    /// <summary>
+    /// A view that comes back with the same DataContext gets no DataContextChanged, so the
+    /// subscription is taken up again here. Results raised in between were missed, hence the
+    /// rebuild. A repeated Loaded finds the hook in place and does nothing.
+    /// </summary>
+    private void OnViewLoaded()
+    {
+        if (HookResult()) BuildColumns();
+    }
+
+    /// <summary>Hooks the current view model; false if there is none or a hook is already held.</summary>
+    private bool HookResult()
+    {
+        if (_vm is null || _hookedVm is not null) return false;
+        _hookedVm = _vm;
+        _hookedVm.ResultChanged += OnResultChanged;
+        return true;
+    }
+
+    private void UnhookResult()
+    {
+        if (_hookedVm is null) return;
+        _hookedVm.ResultChanged -= OnResultChanged;
+        _hookedVm = null;
     }
 
     private void DesignList_DoubleClick(object sender, MouseButtonEventArgs e) => _vm?.OpenDesignCommand.Execute(DesignList.SelectedItem);
@@ -59,7 +92,8 @@
     /// </summary>
     private void OnResultChanged(object? sender, EventArgs e) => Dispatcher.Invoke(BuildColumns);
 
-    /// <summary>Clear+rebuild per result; since one design renders through
+    /// <summary>Clear+rebuild per result, and again when the view is loaded or gets
+    /// another view model; since one design renders through
     /// multiple sources, cross-source runs just re-shape the columns the same way.</summary>
     private void BuildColumns()
     {
